An audio track exposes its enabled flag and its live and archive rights as three separate values, so nothing says whether the track can actually be listened to. CanRealtimeVideo can be true for a track that is switched off, and every client has to combine the values and watch all three itself. AudioInputProperties should offer a bindable answer to two questions: is live sound available, and if not, is the track off or the right missing; and is there anything to listen to, live or archive. Both must refresh whenever something behind them changes. Existing properties and their notifications must keep working as they do.

The class holds the ingredients of an answer but not the answer. IsEnabled comes from the server setting, while CanRealtimeVideo and CanReadArchive ask the security checker each time they are read. Each of the three is announced separately. A client that wants to enable a listen button has to know that CanRealtimeVideo speaks only about rights, fetch IsEnabled as well, and subscribe to both names. That rule belongs next to the values it combines, not in each client.

The gap shows most clearly with a track that is switched off while the user holds the live right. CanRealtimeVideo goes only to CanConnectAudio, and the property itself never looks at IsEnabled. Its name and its summary, which speaks of access to the live stream, make it easy to take a true value for "there is sound to hear". The value is right for what it measures, but it is not the whole picture.

I do not want to fold IsEnabled into CanRealtimeVideo. That would change the result for everyone who reads it today, and it would lose the difference between a missing right and a disabled track. An administrator screen may well want the pure right. So CanRealtimeVideo keeps its expression and only its summary becomes more precise, while the combined answer gets a place of its own.

For live sound, a boolean is too poor. If it is false, the user interface cannot say whether to ask for rights or to switch the track on, and the client ends up reading the separate values again. I therefore want three outcomes: Available, Disabled and Denied, exposed through LiveState. The type is a small public enumeration beside the class, because callers need to compare against it.

The order of the checks matters when a track is both off and forbidden. I report Disabled first, since a switched-off track is silent for every user and granting a right would not help until it is on. Denied then has a sharp meaning: the track is on, and this user may not hear it live. Once the track is switched on, a user without the right sees the state move from Disabled to Denied, which is an honest sequence. The summary of the Disabled value states that rights are not considered there.

The archive needs different treatment. Sound recorded earlier can still be worth playing after the track is switched off, and CanReadArchive does not depend on IsEnabled today. So I do not let the enabled flag block the archive. The second value, CanListen, is true when LiveState is Available or when CanReadArchive is true. It promises that some route to the sound is open, not that a recording exists for any particular period, and I keep its description to that.

Take a track with IsEnabled false, CanRealtimeVideo true and CanReadArchive true. At present a client gets exactly those three values and must work out for itself that live listening is pointless while the archive is fine. With the new properties, LiveState gives Disabled and CanListen gives true, and the three existing values read the same as before.

Now take a track whose user has the live right but no archive right, and let IsEnabled go from false to true. Today the setter only calls SetProperty for its own field, so the only name announced is presumably IsEnabled. Afterwards LiveState goes from Disabled to Available and CanListen from false to true, and both names are announced after IsEnabled. If the live right is also missing, LiveState becomes Denied and CanListen stays false.

Where the values live is the main design choice. I could store the state in a field and announce it only when it differs, but the rights come from a checker outside this class, and a stored copy could fall behind it. I also do not want to read the checker in the constructor, since the server object may still be under construction at that point. Computing on each read follows what CanRealtimeVideo and CanReadArchive already do, and it leaves no initial value to get wrong.

The price is that a notification may arrive when the computed value happens to be the same, for instance when the live right changes on a disabled track. That is already how the two rights behave: they are announced when a source changes, without comparing results. A binding simply reads again and finds the same value. I accept this rather than add bookkeeping that could suppress a notification a client really needs.

The enabled setter is the one spot where I can tell cheaply whether anything moved. I compare the old field with the incoming value before calling SetProperty, then announce the dependent names only if they differed. I still call SetProperty unconditionally and rely on no return value from it, so IsEnabled itself is handled as it is now. The video channel model copies AudioInput.IsEnabled into its own flag and reacts to that property name, so it keeps getting what it needs, and it gets it before the extra names.

Rights reach this class by two routes: changes of Read and Play on the Access object, and the internal hooks for the current user. Each route announces a right by hand today, and each would now have to remember the dependent names too. I put the two sets into one private method for the live right and one for the archive right, and both routes call them. The live one names CanRealtimeVideo, LiveState and CanListen; the archive one names CanReadArchive and CanListen, because LiveState does not depend on the archive.

UpdateSecurity covers both rights at once, so calling the two methods in turn would announce CanListen twice. I spell out its four names instead: the two existing ones first and in their present order, then LiveState and CanListen. Its comment speaks only of the two rights and needs to mention the state as well, as do the class summary and the note at the Access subscription. The write and PTZ hooks can stay silent, since neither new value uses those rights.

Tests should pin the table of states: off with and without the live right gives Disabled, on without it gives Denied, and on with it gives Available. CanListen should be checked for a disabled track with and without archive access. On the notification side, I would check that switching IsEnabled announces LiveState and CanListen after IsEnabled and that assigning the same value does not announce those two, that a Play change announces CanListen but not LiveState, and that UpdateSecurity announces each of its four names once. How easily a checker can be substituted in such a test still has to be checked.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// One instance exists for each audio input slot. Live and archive rights are derived from the
-/// access object and the server's security checker, so this class forwards their changes as
-/// notifications.
+/// access object and the server's security checker, and the listening state is derived from those
+/// rights together with the enabled flag. None of these derived values is stored, so this class
+/// forwards the changes of their sources as notifications.
 /// </summary>
 public class AudioInputProperties : NotifyObject
 {
@@ -17,7 +18,7 @@
         Server = server;
         ChannelID = channelID;
         // Without this subscription, changes to Access would not update the bound CanReadArchive
-        // and CanRealtimeVideo values.
+        // and CanRealtimeVideo values, nor LiveState and CanListen, which build on them.
         Access.PropertyChanged += Access_PropertyChanged;
     }
 
@@ -26,11 +27,11 @@
         // Play rights drive archive playback, and Read rights drive live listening.
         if (e.PropertyName == nameof(TelreRexAccess.Play))
         {
-            OnPropertyChanged(nameof(CanReadArchive));
+            OnArchiveRightChanged();
         }
         else if (e.PropertyName == nameof(TelreRexAccess.Read))
         {
-            OnPropertyChanged(nameof(CanRealtimeVideo));
+            OnLiveRightChanged();
         }
     }
 
@@ -45,7 +46,18 @@
     [ServerSetting(@"enabled")]
     public bool IsEnabled
     {
-        get => _isEnabled; private set => SetProperty(ref _isEnabled, value);
+        get => _isEnabled;
+        private set
+        {
+            // SetProperty is given only this property, so the values built on it are announced here.
+            var changed = _isEnabled != value;
+            SetProperty(ref _isEnabled, value);
+            if (changed)
+            {
+                OnPropertyChanged(nameof(LiveState));
+                OnPropertyChanged(nameof(CanListen));
+            }
+        }
     }
 
     /// <summary>
@@ -92,20 +104,45 @@
     public int ChannelID { get; }
 
     /// <summary>
-    /// Включен ли доступ к онлайну этой дорожки.
+    /// Включен ли доступ к онлайну этой дорожки. Учитываются только права, но не то, включена ли сама дорожка (см. <see cref="LiveState"/>).
     /// </summary>
     [PublicAPI]
     public bool CanRealtimeVideo => Server.SecurityChecker.CanConnectAudio(this);
 
     /// <summary>
+    /// Можно ли сейчас слушать онлайн этой дорожки, а если нельзя, то по какой причине.
+    /// </summary>
+    [PublicAPI]
+    public AudioInputLiveState LiveState
+    {
+        get
+        {
+            // A switched-off track is silent for every user, so this reason comes before the rights.
+            if (!IsEnabled)
+            {
+                return AudioInputLiveState.Disabled;
+            }
+
+            return CanRealtimeVideo ? AudioInputLiveState.Available : AudioInputLiveState.Denied;
+        }
+    }
+
+    /// <summary>
     /// Включен ли доступ к архиву этой дорожки.
     /// </summary>
     [PublicAPI]
     public bool CanReadArchive => Server.SecurityChecker.CanPlayAudioArchive(this);
 
+    /// <summary>
+    /// Доступен ли пользователю звук этой дорожки хотя бы одним способом: онлайн или из архива.
+    /// Архив выключенной дорожки остаётся доступным, если на него есть права.
+    /// </summary>
+    [PublicAPI]
+    public bool CanListen => LiveState == AudioInputLiveState.Available || CanReadArchive;
+
     internal void CurrentUserAccessReadChanged()
     {
-        OnPropertyChanged(nameof(CanRealtimeVideo));
+        OnLiveRightChanged();
     }
 
     /// <summary>
@@ -122,16 +159,39 @@
 
     internal void CurrentUserAccessPlayerChanged()
     {
-        OnPropertyChanged(nameof(CanReadArchive));
-    }
-
-    /// <summary>
-    /// Refreshes both derived rights at once, for changes that can affect either one.
+        OnArchiveRightChanged();
+    }
+
+    /// <summary>
+    /// Refreshes both derived rights and the listening state at once, for changes that can affect
+    /// either right. Each name is raised once, so the two methods below are not used here.
     /// </summary>
     internal void UpdateSecurity()
     {
         OnPropertyChanged(nameof(CanRealtimeVideo));
         OnPropertyChanged(nameof(CanReadArchive));
+        OnPropertyChanged(nameof(LiveState));
+        OnPropertyChanged(nameof(CanListen));
+    }
+
+    /// <summary>
+    /// Announces the live right and everything that is built on it.
+    /// </summary>
+    private void OnLiveRightChanged()
+    {
+        OnPropertyChanged(nameof(CanRealtimeVideo));
+        OnPropertyChanged(nameof(LiveState));
+        OnPropertyChanged(nameof(CanListen));
+    }
+
+    /// <summary>
+    /// Announces the archive right and everything that is built on it. LiveState does not depend
+    /// on the archive.
+    /// </summary>
+    private void OnArchiveRightChanged()
+    {
+        OnPropertyChanged(nameof(CanReadArchive));
+        OnPropertyChanged(nameof(CanListen));
     }
 
     [ServerSetting(@"access")] public TelreRexAccess Access { get; } = new();
@@ -142,3 +202,24 @@
     [ServerSetting(@"recorded")]
     public ArrayProperties<bool> IsRecorded { get; } = new(false);
 }
+
+/// <summary>
+/// Состояние онлайн-прослушивания аудиодорожки для текущего пользователя.
+/// </summary>
+public enum AudioInputLiveState
+{
+    /// <summary>
+    /// Дорожка включена, но у пользователя нет прав на её онлайн.
+    /// </summary>
+    Denied,
+
+    /// <summary>
+    /// Дорожка выключена. Права пользователя при этом не учитываются.
+    /// </summary>
+    Disabled,
+
+    /// <summary>
+    /// Дорожка включена, и пользователю разрешён её онлайн.
+    /// </summary>
+    Available,
+}
